A section patch can only be built up from the end: a section that has been added can't be taken out again, and a new one can't be placed between two existing ones. Correcting one misplaced or unwanted section means building the whole patch anew. Callers should be able to put a section at a chosen position, with a position outside the patch rejected, and to take out one particular section object, being told whether it was there. An equal-looking section must never be taken out in its place. Adding at the end must work as it does today.

The only operation that changes the contents of a SectionPatch is AddSection, which does internalSections.Add(section) and nothing else. The comment on the field says as much: AddSection is the only way the list grows. Nothing makes it shrink, even though the code sits in a region titled "Add & remove". The Sections property offers no way round this, because it hands out a ReadOnlyCollection over the list, so a caller who tries to change the contents through it is refused.

The need follows from order. The plan file writer writes the patch name, takes the section count and then loops over Sections, so list position probably decides where a section ends up in the written file. Take a patch holding A and B where C belongs between them. Today AddSection(C) gives A, B, C, and the only way to reach A, C, B is to construct another SectionPatch with the same name and orientation, add the three in the right order and swap it in wherever the first one is held.

I want two operations: InsertSection, taking an index and a section, and RemoveSection, taking the section. With A and B in the patch, InsertSection(1, C) gives A, C, B. Index 2 on the same two-section patch puts C last, just as AddSection does, and index 3 or -1 throws ArgumentOutOfRangeException. That exception comes from List.Insert itself and already describes the mistake, so a check of my own in front of it would add nothing.

Removal needs more thought. The obvious body is internalSections.Remove(section), but that uses the default equality of Section, which probably compares content rather than identity. Suppose a patch holds A and then A2, a clone of A. Asked to remove A2, List.Remove would then take out A, since it is the first equal element, and the caller would be left with the very object they wanted gone. Later changes to A through a reference the caller still has would no longer reach the patch. So I search with FindIndex and ReferenceEquals, then call RemoveAt. Removing A2 leaves A, and passing an equal section that was never put in the patch returns false and changes nothing.

A RemoveAt-style method taking an index would also avoid that ambiguity, but a caller normally has the section in hand from looping over Sections and would have to find its index first, most likely with IndexOf, which brings the equality question straight back. Returning a bool rather than throwing when nothing matches follows what List.Remove does and lets the caller decide whether a miss matters. If the same object has been added twice, only the first occurrence goes, and I state that in the documentation.

The read-only view has a consequence worth writing down. It wraps the live list, so a view obtained earlier reflects later insertions and removals, and changing the patch inside a foreach over Sections makes the next step of that loop throw InvalidOperationException. That already holds for AddSection, but removing while looping is a far more tempting thing to write, so the remarks on RemoveSection tell the caller to loop over a copy. I prefer that to having the property return a snapshot, which would change what existing readers get from it.

Some comments have to follow. The field comment about AddSection being the only way to grow becomes false, the Sections summary should point to the methods that do change the contents, and AddSection should say that it appends. The existing remark that combined widths are not verified applies equally to insertion, so I repeat it there instead of introducing a check that AddSection lacks. The body of AddSection stays as it is, so the plan file reader, which fills patches through it, is unaffected.

Tests should pin down insertion at 0, in the middle and at the count, the exception on either side of that range, and that a failed insertion leaves the contents alone. For removal, the case that matters most is a section followed by its clone: removing the clone must leave the first object, checked by reference. A section that is not in the patch should give false with the count unchanged, and an object added twice should still be there once after a single removal.

@@ -14,14 +14,16 @@
     {
         #region Properties
         /// <summary>
-        ///   Tabulated cross-sections defining this section patch. Do not add items to the collection.
+        ///   Tabulated cross-sections defining this section patch, in order. The collection is
+        ///   read-only; use AddSection, InsertSection and RemoveSection to change the patch.
         /// </summary>
         public IList<Section> Sections
         {
             get
             {
-                // Each read wraps the list in a new read-only view, so callers cannot add to it
-                // but still reach the same Section objects.
+                // Each read wraps the list in a new read-only view, so callers cannot change the
+                // list through it but still reach the same Section objects. The view is live: it
+                // follows later changes to the patch.
                 return new ReadOnlyCollection<Section>(internalSections);
             }
         }
@@ -53,7 +55,8 @@
         #region Fields
 
         /// <summary>
-        /// Never null after construction; AddSection is the only way it grows.
+        /// Never null after construction; changed only by AddSection, InsertSection and
+        /// RemoveSection.
         /// </summary>
         private List<Section> internalSections;
         private readonly string name;
@@ -78,13 +81,43 @@
         #region Add & remove
 
         /// <summary>
-        /// Adds a section to the patch
+        /// Adds a section at the end of the patch.
         /// </summary>
         /// <param name="section">The section to add.</param>
         /// <remarks>Settings the width of sections within the same patch combinates to 1.0 or less is not automatically verified.</remarks>
         public void AddSection(Section section)
         {
             internalSections.Add(section);
+        }
+
+        /// <summary>
+        /// Inserts a section at the given position in the patch.
+        /// </summary>
+        /// <param name="index">Zero-based position of the section; the current section count places it last.</param>
+        /// <param name="section">The section to insert.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The index is negative or greater than the section count.</exception>
+        /// <remarks>As for AddSection, the combined width of the sections is not automatically verified.</remarks>
+        public void InsertSection(int index, Section section)
+        {
+            internalSections.Insert(index, section);
+        }
+
+        /// <summary>
+        /// Removes the given section object from the patch.
+        /// </summary>
+        /// <param name="section">The section to remove. If it was added more than once, only its first occurrence is removed.</param>
+        /// <returns>True if the section was removed, false if the patch does not hold this object.</returns>
+        /// <remarks>Do not call this while looping over Sections; loop over a copy instead.</remarks>
+        public bool RemoveSection(Section section)
+        {
+            // Matched by reference, so that another section with equal content is never removed
+            // in place of the given one.
+            int index = internalSections.FindIndex(item => ReferenceEquals(item, section));
+            if (index < 0)
+                return false;
+
+            internalSections.RemoveAt(index);
+            return true;
         }
 
         #endregion  Add & remove
